Thorn Volley can leave a half-finished cast behind. Each totem is queued and given its particle burst before the next one is built, so a failure in a burst, or in building a later totem, leaves one or two totems in play and the cast ends in an exception. A failure in the closing spiral or sound does the same with all three out. The volley should arrive whole or not at all, and a failing visual or sound should not undo a cast that has landed. Failed effects, and a cast refused for lack of an active level, should say what went wrong.

The loop in Trigger mixes two kinds of work. For each totem it sets Lane and Kind, hands the totem to QueueEnemy, and then straight away asks the session's particle system for an explosion at the spawn position. Only after that does the next pass begin. Once the loop ends, a spiral and a positional sound follow, and only then does the method return true. Gameplay and decoration therefore share one path, and an exception in the decoration counts as a failure of the ability.

The cause is ordering as much as missing handling. Suppose the particle call throws on the first pass. Today one totem is already queued, the other two are never built, and the exception leaves Trigger. The boss has a third of its ring and the caller never receives a result. If the sound call throws instead, all three totems are queued and the caller still gets an exception rather than true. Whatever the controller does with that, it is probably not the same as a normal successful cast, although the volley did land.

I want two guarantees. First, no totem is queued until all of them exist. I collect the totems and their spawn positions in two arrays sized by TotemArraySize, and queue them in a second loop. Second, once the totems are queued, the bursts, the spiral and the sound each run in a small private helper that catches an exception, reports which step failed along with the exception itself, and lets the cast continue. Trigger then returns true because the part that matters has happened.

I considered wrapping the whole body in one try block and returning false on any exception. That would be wrong here: the comment at the spawner check says that false makes the controller apply its failure penalty instead of spending the charge. With totems already queued, false would misreport a volley that is on the field. A single catch around all the effects is closer, but then a broken particle call would also silence the sound. Three separate steps keep them independent and give each report a useful name. The three bursts share one step, because they make the same call and would most likely fail for the same reason, so one report is enough.

I deliberately do not catch failures while the ring is being built. If the sprite lookup throws on the second pass, today the first totem is already queued and has had its burst. With the new order nothing has been queued at that point, so the exception still reaches the caller but the level is untouched. Hiding that exception would cover up a real fault in gameplay setup, whereas a missing burst is only cosmetic. The helper's catch is broad on purpose, and it writes the full exception to the trace so the fault can still be found.

The check for a missing spawner keeps its result. With no active level, Trigger returns false before and after, but now it also writes a warning that there was no level to queue totems on. Without that, a boss that keeps failing its ability gives no hint of the reason. How often the warning appears depends on how soon the controller tries again, which still has to be checked; the failure penalty probably spaces the attempts out. I use the standard Trace class because it needs no new dependency and writes to whatever listeners are configured.

In a normal cast there is one small difference in order. Today the sequence is queue, burst, queue, burst, queue, burst; it becomes three queues followed by three bursts. The bursts use the same positions, in the same ring order, with the same count of 10 and scale of 0.5f, and the spiral and the sound follow in their current order with their current arguments. It all still happens inside one call to Trigger, so I do not expect a player to see a difference. QueueEnemy itself could still throw between two totems; I have no way to take a totem back from the spawner here, so that case goes on propagating.

Nothing else has to move. BossController creates the ability with the parameterless constructor, which stays as it is, and Trigger keeps its signature. The helper is private and static, since it needs nothing from the instance. I also extend the class summary with the all-or-nothing rule, because someone adding another effect later needs to know on which side of the queueing it belongs.

Tests should pin down the outcomes rather than the wording. With a particle system that throws, Trigger should return true with three totems queued, and the sound should still be attempted. With a sprite lookup that throws on the second pass, the exception should escape and the queue should stay empty, where today it holds one totem. With no active level, the result should be false with nothing queued. An ordinary cast should queue three totems and return true.

@@ -3,7 +3,9 @@
 namespace Abilities;
 
 /// <summary>
-/// Boss ability that summons three totems in a triangle around the boss
+/// Boss ability that summons three totems in a triangle around the boss.
+/// The totems are queued only once all of them are built. Particles and sound come after that, and
+/// a failure there is reported without failing the cast.
 /// </summary>
 public class ThornVolley : Menus.Ability
 {
@@ -31,7 +33,11 @@
         Effects2.EnemySpawner totemManager = Core.GameSession.GetInstance().ActiveLevel;
         // Returning false with no spawner makes the controller apply its failure penalty instead
         // of spending the charge.
-        if (totemManager == null) return false;
+        if (totemManager == null)
+        {
+            System.Diagnostics.Trace.TraceWarning("ThornVolley: no active level to queue totems on, cast refused.");
+            return false;
+        }
 
         // Calculate totem health (15% of the boss's maximum health)
         long healAmount = System.Math.Max(50L, (long)(bossObstacleData.MaxHealth * HealRatio));
@@ -41,7 +47,11 @@
         // Derived from the boss's Speed, not its health, plus 50.
         int totemMaxHealth = bossObstacleData.BaseSpeed + 50;
 
-        // Spawn 3 totems in a triangle pattern
+        // The whole ring is collected here first, so a failure while building leaves nothing queued.
+        Effects2.Enemy[] totems = new Effects2.Enemy[TotemArraySize];
+        Microsoft.Xna.Framework.Vector2[] spawnPositions = new Microsoft.Xna.Framework.Vector2[TotemArraySize];
+
+        // Build 3 totems in a triangle pattern
         for (int i = 0; i < TotemArraySize; i++)
         {
             // Even spacing at 0, 120 and 240 degrees; changing TotemArraySize keeps the ring even.
@@ -52,6 +62,7 @@
             ) * 150f;
 
             Microsoft.Xna.Framework.Vector2 spawnPosition = bossObstacleData.Position + spawnOffset;
+            spawnPositions[i] = spawnPosition;
             Effects2.Enemy totem = new Effects2.Enemy(
                 spawnPosition,
                 Core.GameSession.GetInstance().textures.GetSprite23(),
@@ -67,19 +78,49 @@
             totem.Lane = -1;
             totem.Kind = 10;
 
-            // Totems are queued rather than added at once, so they join the enemy list through the
-            // spawner.
-            totemManager.QueueEnemy(totem);
-
-            // Totem spawn effect
-            Core.GameSession.GetInstance().GetParticleSystem().SpawnExplosionParticles(spawnPosition, 10, this.Tint, 0.5f);
+            totems[i] = totem;
         }
 
+        // Totems are queued rather than added at once, so they join the enemy list through the
+        // spawner.
+        foreach (Effects2.Enemy totem in totems)
+        {
+            totemManager.QueueEnemy(totem);
+        }
+
+        // The volley has landed; from here on a failure only costs an effect.
+        // Totem spawn effect
+        RunCosmeticStep("totem burst", () =>
+        {
+            foreach (Microsoft.Xna.Framework.Vector2 spawnPosition in spawnPositions)
+            {
+                Core.GameSession.GetInstance().GetParticleSystem().SpawnExplosionParticles(spawnPosition, 10, this.Tint, 0.5f);
+            }
+        });
+
         // Forest storm effect
-        Core.GameSession.GetInstance().GetParticleSystem().SpawnSpiralParticles(bossObstacleData.Position + new Microsoft.Xna.Framework.Vector2(125f, 125f), 20, this.Tint, 1.0f);
+        RunCosmeticStep("forest storm", () =>
+            Core.GameSession.GetInstance().GetParticleSystem().SpawnSpiralParticles(bossObstacleData.Position + new Microsoft.Xna.Framework.Vector2(125f, 125f), 20, this.Tint, 1.0f));
 
         // Play forest heal sound
-        Effects2.AudioManager.PlaySoundAt(Core.GameSession.GetInstance().EffectHost.Effect25(), 1.8f, bossObstacleData.Position, Core.GameSession.GetInstance().Camera2.GetCenter(), 5000f);
+        RunCosmeticStep("forest heal sound", () =>
+            Effects2.AudioManager.PlaySoundAt(Core.GameSession.GetInstance().EffectHost.Effect25(), 1.8f, bossObstacleData.Position, Core.GameSession.GetInstance().Camera2.GetCenter(), 5000f));
         return true;
     }
+
+    /// <summary>
+    /// Runs one visual or sound step of a cast whose totems are already queued. An exception is
+    /// reported with the step's name and goes no further.
+    /// </summary>
+    private static void RunCosmeticStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("ThornVolley: {0} failed after the totems were queued: {1}", stepName, ex);
+        }
+    }
 }
